The change-PIN screen should report the outcome of the PIN change the user asked for, once. Today it treats every command result delivered while it is open as the answer to the PIN change, so an "OK" for another command reads as success. It can also announce one change twice, and a service reply it does not recognise is met with silence.

Results of other commands should be ignored. The first real reply should be shown and its duplicate dropped. An empty or failed command event should leave the answer to the service call. An unrecognised service reply should give the generic error and close the screen.

Two separate channels can tell this screen how a PIN change ended. One is the completion of the service call that the save button starts. The other is the alarm-control command event, which calls HandleAlarmControlSendCommandsHandlerEvent with a result, the command it belongs to and an error holder. Each channel turns what it gets into messages without knowing about the other, and that is where the trouble comes from.

The event handler receives sendCommand but tests only commandResult and errorHandler.ErrorMessage before it starts reporting. Nothing ties the result to the PIN change. The event's name suggests a general feed of command results, so a reply to some unrelated command can probably arrive while the user is still typing. An empty one raises the communication error dialog, although this screen has sent nothing, and an "OK" is taken as the PIN having been changed.

I know that RemoteArmDisarmActivity opens this screen with a plain intent. A reply to something sent from there could plausibly still be on its way when this screen comes up, though I infer that rather than know it. The intent itself needs nothing new, because all the state I want lives inside this activity.

The second fault is duplication. If both channels answer the same command, the user gets two messages for one attempt. The third is the opposite: the comment above the "OK" test in the service handler says that other text, such as "OK ", leaves the screen open with the progress dialog already hidden. The spinner goes away and nothing says whether the PIN changed.

So I want one rule: each PIN change produces exactly one visible outcome. To apply it I have to remember which command is waiting. HandleSaveClick already has the exact text in sendCommand, so storing that in pendingCommand just before the call is the natural hook. A pushed result counts only when its command equals the pending one. Testing for the "#changeuserpin" prefix would be looser, as it would also accept a reply to an earlier attempt with different PINs.

Take a pushed result "" for a made-up command "#status" with no save in progress. The present lines find the result empty and show the communication error. The new lines return at the same test and show nothing. With "OK" for "#status", the present handler goes on to its success case; now TakePushedReply finds pendingCommand null, returns false, and the screen stays as it was.

A pushed result that is empty or carries an error message needs care even when it belongs to the right command. If I let it settle the matter, the service call could still come back with "OK" and be dropped, and the user would believe the change had failed. An empty push says nothing about the device, so I ignore it and leave the attempt open. The service call ends with its own reply or its own error, and a failed call already gives the communication error dialog. The cost is that this message may appear a little later than it does now.

Dropping the duplicate service reply is subtler than checking whether anything is pending. Suppose the first attempt fails through the event, the user corrects the old PIN and saves again, and only then does the first service reply arrive. A bare null check would take that stale reply as the answer to the second attempt, and the real answer would then be thrown away. That would be worse than today. I therefore count the service replies still owed for attempts the event has already settled, in serviceRepliesToSkip.

With old PIN "1111", new PIN "5678" and user number 3, the command is "#changeuserpin,3,1111,5678". If "ERROR" is pushed for it, the pending command is cleared and the count becomes 1. The user saves again with "1234", so "#changeuserpin,3,1234,5678" is now waiting. The late service reply to the first command brings the count back to 0 and shows nothing, while the second command stays pending. Its own answer, from either channel, is then reported once. The present lines would show a message for that late reply too.

The count assumes that service replies come back in the order the calls were made. Two overlapping calls answering out of order could still swap their messages. The completion arguments may carry something that identifies the call, but I would have to check what the generated client puts there, and overlapping attempts need a push followed by a quick retry. I accept that limit. Likewise, two attempts with identical text cannot be told apart on the event side, though their commands are the same anyway.

Threading decides where the checks go. The event handler's own comment allows for any thread raising it, so I pass the whole handling to the UI thread first and touch both new fields only there. The service handler does its check inside the RunOnUiThread callbacks it already has, and the save click runs on that thread as well. No locking is needed. The callbacks nested further down the pushed-reply code simply run at once when they are already on the UI thread.

Order matters within the pushed path as well. The emptiness test reads errorHandler inside the try block, and it has to come before the reply is claimed. If that read throws, the exception is swallowed as it is now, but nothing has been claimed, so the service reply will still be shown. Once a reply is claimed, I hide the progress dialog straight away, because the skipped service reply will no longer do it, and that covers outcomes that close the screen too.

On the service side, a failed call is still logged before anything is skipped, since a transport error is worth recording even when the user already has an answer. Only the dialog is suppressed. For unrecognised text I show text_generic_error and finish, which is what the event path is documented to do with other text. A service reply of "OK " today hides the spinner and does nothing more; with the new lines it gives that toast and closes the screen. I do not trim it into a success, because the exact match on "OK" is deliberate. The earlier empty-result check, which by its comment counts as a communication failure, means e.Result should be non-empty by then.

Tests should pin down the rule from both sides. A pushed "OK" for another command, or with nothing pending, must show nothing and leave the screen open. A matching push followed by its service reply must give one message, and so must the reverse order. An empty matching push followed by a service "OK" must end in success. The retry sequence above deserves its own case, since it is the reason for the count. I would also confirm against the event's source that sendCommand arrives exactly as it was sent; if it does not, the push is ignored and the service reply still gives the answer.

@@ -5,7 +5,8 @@
  * the selected IMEI through that client. The reply arrives in RepeateATConnandToDeviceCompleted,
  * which hides the progress dialog and turns the result text into an error dialog or, on "OK", a
  * toast and Finish. While the activity is resumed it also listens to the alarm-control command
- * event and turns those results into messages the same way.
+ * event, which may deliver the reply to the same command; the first reply is shown and the other
+ * one is dropped.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,14 @@
         /// check, so it relies on OnCreate having run.
         /// </summary>
         private CommonAdministrationServiceClient client;
+        /// <summary>
+        /// The PIN command whose outcome has not been shown yet, or null when none is waiting.
+        /// </summary>
+        private string pendingCommand;
+        /// <summary>
+        /// Service replies still due for PIN commands that the command event has already settled.
+        /// </summary>
+        private int serviceRepliesToSkip;
         private TextView textViewOldPin;
         private TextView textViewNewPin;
         private TextView textViewConfirmPin;
@@ -200,34 +209,38 @@
 
         #region ChangePinActivity event handlers
         /// <summary>
-        /// Handles results delivered by the alarm-control command event. An empty result or a
-        /// reported error message is checked first, then exact matches for "ERROR", "NO RESPONSE
-        /// FROM DEVICE", "UNKNOWN CMD" and "OK". Any other text shows a generic-error toast and
-        /// closes the screen. All UI work is posted through RunOnUiThread, so dialogs and toasts
-        /// are created on the UI thread whatever thread raises the event.
+        /// Handles results delivered by the alarm-control command event. Whatever thread raises
+        /// the event, the result is handled on the UI thread.
         /// </summary>
         private void HandleAlarmControlSendCommandsHandlerEvent(string commandResult, string sendCommand, ErrorHandler errorHandler)
+        {
+            RunOnUiThread(() => ShowPushedReply(commandResult, sendCommand, errorHandler));
+        }
+
+        /// <summary>
+        /// Shows the reply to the waiting PIN command and ignores results of other commands. The
+        /// reply is matched exactly against "ERROR", "NO RESPONSE FROM DEVICE", "UNKNOWN CMD" and
+        /// "OK". Any other text shows a generic-error toast and closes the screen.
+        /// </summary>
+        private void ShowPushedReply(string commandResult, string sendCommand, ErrorHandler errorHandler)
         {
             try
             {
                 // commandResult is tested first, so errorHandler is read only for a non-empty
                 // result; any exception thrown while choosing a branch is caught below and
-                // ignored.
+                // ignored. Without a device reply the outcome is left to the service call.
                 if (string.IsNullOrEmpty(commandResult) || !string.IsNullOrEmpty(errorHandler.ErrorMessage))
                 {
-                    RunOnUiThread(() =>
-                    {
-                        HideProgressDialog();
-                        var dialog = new AlertDialog.Builder(this);
-                        dialog.SetTitle(Language.text_attention);
-                        dialog.SetIcon(Android.Resource.Drawable.IcDialogAlert);
-                        dialog.SetMessage(Language.error_communication_error);
-                        dialog.SetPositiveButton(Language.text_ok, (sender1, e1) => { });
-                        dialog.Show();
-                    });
-
-                    return;
-                }
+                    return;
+                }
+
+                if (!TakePushedReply(sendCommand))
+                {
+                    return;
+                }
+
+                // The service reply is going to be skipped, so it cannot hide the dialog.
+                HideProgressDialog();
 
                 // These comparisons are exact and case-sensitive: "error" or "ERROR " fall through
                 // to the generic-error toast at the end.
@@ -386,14 +399,15 @@
                     request.WaitForResult = true;
                     request.WaitSeconds = 30;
                     request.RepeateCount = 1;
+                    // From here on a command event for this text counts as the reply.
+                    pendingCommand = sendCommand;
                     // Starts the call without blocking; its result arrives in
                     // RepeateATConnandToDeviceCompleted.
                     client.RepeateATConnandToDeviceExtAsync(ClientPreferences.GetUserName(ApplicationContext),
                         ClientPreferences.GetPassword(ApplicationContext),
                         ClientPreferences.GetUserName(ApplicationContext), true, request, sendCommand);
 
-                    // Shown after the call starts; both the failure branch and the result branch
-                    // of the completion handler hide it.
+                    // Shown after the call starts; whichever reply is reported first hides it.
                     progressDialog.Show(Language.text_loading, Language.text_wait, this);
 
                     return;
@@ -412,8 +426,40 @@
         }
 
         /// <summary>
-        /// Runs when the web call finishes. Errors are logged and reported, and e.Result is not
-        /// read for them.
+        /// Claims a command event as the outcome of the waiting PIN command. Returns false when
+        /// it belongs to another command or the outcome has already been shown.
+        /// </summary>
+        private bool TakePushedReply(string sendCommand)
+        {
+            if (pendingCommand == null || !pendingCommand.Equals(sendCommand))
+            {
+                return false;
+            }
+
+            pendingCommand = null;
+            serviceRepliesToSkip++;
+            return true;
+        }
+
+        /// <summary>
+        /// Claims a service reply as the outcome of the waiting PIN command. Returns false when
+        /// the command event has already settled the command it answers.
+        /// </summary>
+        private bool TakeServiceReply()
+        {
+            if (serviceRepliesToSkip > 0)
+            {
+                serviceRepliesToSkip--;
+                return false;
+            }
+
+            pendingCommand = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs when the web call finishes. Errors are always logged, and e.Result is not read
+        /// for them. The user sees the outcome unless the command event has already shown it.
         /// </summary>
         private void RepeateATConnandToDeviceCompleted(object sender, RepeateATConnandToDeviceExtCompletedEventArgs e)
         {
@@ -425,6 +471,11 @@
                 LogTool.Exception.Log(ApplicationContext, ClientControllerTabsActivity.SelectedIMEI ?? "Unknown IMEI", e.Error, "Exception message came from the 'RepeatATConnandToDeviceCompleted' method in ChangePinActivity");
                 RunOnUiThread(() =>
                 {
+                    if (!TakeServiceReply())
+                    {
+                        return;
+                    }
+
                     HideProgressDialog();
                     var dialog = new AlertDialog.Builder(this);
                     dialog.SetTitle(Language.text_error);
@@ -442,6 +493,11 @@
                    // old-PIN error.
                    RunOnUiThread(() =>
                     {
+                        if (!TakeServiceReply())
+                        {
+                            return;
+                        }
+
                         HideProgressDialog();
                         
                         if (!string.IsNullOrEmpty(e.Result) && e.Result.Contains("UNKNOWN CMD"))
@@ -497,9 +553,16 @@
                             return;
                         }
 
-                        // Only an exact "OK" shows success and closes the screen; other text, such
-                        // as "OK ", leaves the screen open with the progress dialog already
-                        // hidden.
+                        // Any other text, such as "OK ", is reported like an unknown reply from
+                        // the command event.
+                        if (!e.Result.Equals("OK"))
+                        {
+                            Toast.MakeText(ApplicationContext, Language.text_generic_error, ToastLength.Long).Show();
+                            this.Finish();
+                            return;
+                        }
+
+                        // Only an exact "OK" shows success.
                         if (!string.IsNullOrEmpty(e.Result) && e.Result.Equals("OK"))
                         {                            
                             Toast.MakeText(ApplicationContext, Language.text_pin_changed_successfully, ToastLength.Long).Show();
